Listing accounts cannot be paged. Assorted products and assortments take an offset and a limit, but accounts only take a filter and an order. Callers with many accounts have no way to fetch them in pages. Existing calls must keep working as they do now.

Today `GetAccountsAsync` builds `{endpoint}/accounts` and adds only `filter` and `orderBy` to the query string. `GetAssortedProductsAsync` and `GetAssortmentsAsync` both take nullable `offset` and `limit` and send them whenever they have a value. The account listing is the one collection call here with no paging. It returns a `CollectionDto`, like the others, so the API probably supports the same parameters.

I can't just add parameters to the existing signature. The class implements `IAccountApiClient`, and the service registration binds that interface to this class, so the current `(string filter, string orderBy)` shape has to stay. Instead I add a `GetAccountsAsync(int? offset, int? limit, string filter = null, string orderBy = null)` overload, shaped like `GetAssortmentsAsync`, which does the real work. The existing method forwards to it with null offset and limit. That keeps a single place that builds the URI and handles exceptions, and it avoids two copies of the query-building code. The forwarding method doesn't need to be `async`: it returns the inner task, and the inner method already catches everything and returns an `ApiResponse` with `Exception` set.

Overload resolution needs care. A call with no arguments, or with one or two strings, can only match the old signature, because the new one requires `offset` and `limit`. `GetAccountsAsync(null, null)` matches both, and since `string` and `int?` differ, C#'s preference for the candidate that needs no default arguments does not apply, so the call is ambiguous and fails to compile. Inside the forwarder I pass four arguments, so only the new overload applies. Offset and limit are added before filter and orderBy, as in the sibling methods, and only null is skipped, so 0 is still sent. Keys are still added at most once each, so the nearby comment stays true.

Examples: `GetAccountsAsync("active")` gives `{endpoint}/accounts?filter=active` both before and after. `GetAccountsAsync(20, 10)` has no equivalent today. With the new overload it gives `{endpoint}/accounts?offset=20&limit=10`. A test should pin both URIs and check that `offset` 0 appears as `offset=0`.

@@ -49,7 +49,19 @@
         /// </summary>
         /// <param name="filter">any filter required</param>
         /// <param name="orderBy">order elements by desired value</param>
-        public async Task<ApiResponse<CollectionDto<AccountListDto>>> GetAccountsAsync (string filter = null, string orderBy = null)
+        public Task<ApiResponse<CollectionDto<AccountListDto>>> GetAccountsAsync (string filter = null, string orderBy = null)
+        {
+            return GetAccountsAsync(null, null, filter, orderBy);
+        }
+
+        /// <summary>
+        /// Gets a collection of AccountListDto
+        /// </summary>
+        /// <param name="offset">Used for pagination</param>
+        /// <param name="limit">Used for pagination and max number of Accounts to return</param>
+        /// <param name="filter">any filter required</param>
+        /// <param name="orderBy">order elements by desired value</param>
+        public async Task<ApiResponse<CollectionDto<AccountListDto>>> GetAccountsAsync(int? offset, int? limit, string filter = null, string orderBy = null)
         {
             // Failures are not rethrown, including a malformed URI from a bad host.
             // HandleException runs, and the caller gets an ApiResponse with only Exception set.
@@ -60,6 +72,16 @@
                 // Keys are added at most once each, so Dictionary.Add cannot throw on a duplicate
                 // here.
                 var requestParameters = new Dictionary<string, string>();
+
+                if (offset.HasValue)
+                {
+                    requestParameters.Add("offset", offset.ToString());
+                }
+
+                if (limit.HasValue)
+                {
+                    requestParameters.Add("limit", limit.ToString());
+                }
 
                 if (!string.IsNullOrEmpty(filter))
                 {
